Saving can dismiss a maintenance notice the player has never been given. Save acts on whatever notice is pending, even one that has not yet gone out as an event, and a late read confirmation for an earlier notice wipes out a newer one. Saving should only ever settle the notice that was actually reported, so that players do not miss maintenance times.

Save checks only shouldDisplayMaintenanceNotice, then sends the id and type of whatever maintenanceNews holds at that moment. Its callback lowers the flag and sets the state to Idle with no condition at all. Neither step asks whether the notice has been through GetEvents, or whether the confirmation belongs to the notice that is pending now. The flag means that a notice exists, and Save treats it as if the notice had been handed out.

That goes wrong in two ways. A pending notice is added again on every Response pass, so the same one can be saved twice before the first confirmation arrives. Say the notice has id 7 and two reads go out. The first callback clears it and polling resumes. If the next answer brings notice 8 before the second callback runs, that callback lowers the flag for 8, and 8 stops being reported. The other way is a Save that runs after 8 is stored but before the pass that emits it: today it sends a read for 8 and then drops it. That relies on the answer handler raising the flag as soon as it stores the notice, which it probably does.

I want to remember which notice was really emitted. The pass that adds the MaintenanceNotificationEvent records it, and Save works from that record instead of from the pending flag. With 8 stored but not emitted the record is null, so Save returns and 8 goes out on the next pass. In the double save, the second callback for 7 finds either null or 8 in the record, matches neither, and leaves flag and state alone. The ordinary sequence of emit, save and confirm still sends the same id and type and still ends with the flag down and the state at Idle.

Ignoring a second Save while a read is outstanding looks simpler, but if a read never gets confirmed, that guard would block every later attempt and the notice would stay pending for good. Letting repeated saves through keeps the retry, and the check in the callback makes the extra confirmation harmless. I also leave the event argument ignored: callers may pass any event today, and filtering by type would be a separate change in what Save accepts. Comparing the notice objects, not their ids, means that a notice delivered afresh under the same id counts as new and is shown again, which is the safer mistake.

Tests should pin down three cases: a Save before the notice is emitted sends no read and the event still appears; two saves of one notice followed by a new notice leave the new one pending when the second confirmation lands; and a single emit, save and confirm returns the service to Idle. The comments about when polling resumes and when Save acts have to say the same as the code.

@@ -33,6 +33,10 @@
     private int nowIntervalSeconds = DefalutIntervalSeconds;
     private OperationMaintenanceNews maintenanceNews = null;
     private bool shouldDisplayMaintenanceNotice = false;
+    /// <summary>
+    /// The pending notice once GetEvents has emitted it, otherwise null. Save settles only this one.
+    /// </summary>
+    private OperationMaintenanceNews reportedMaintenanceNews = null;
 
     public int IntervalSeconds
     {
@@ -87,12 +91,14 @@
             }
           }
           // While the notice is pending, the maintenance event is added on every Response pass and
-          // the state never returns to Idle, so no new request starts until Save's callback runs.
+          // the state never returns to Idle, so no new request starts until Save's callback
+          // confirms that this notice has been read.
           if (shouldDisplayMaintenanceNotice)
           {
             if (cityEvents == null)
               cityEvents = new List<CityEvent>();
             cityEvents.Add(new MaintenanceNotificationEvent(maintenanceNews.start_time, maintenanceNews.end_time));
+            reportedMaintenanceNews = maintenanceNews;
           }
           else
           {
@@ -105,15 +111,21 @@
     }
 
     /// <summary>
-    /// The event argument is ignored. The method acts only while a notice is pending, and the flag
-    /// and state are reset only inside the read callback.
+    /// The event argument is ignored. The method acts only while a notice that GetEvents has
+    /// emitted is pending, and the flag and state are reset only inside the read callback.
     /// </summary>
     public void Save(CityEvent cityEvent)
     {
-      if (!shouldDisplayMaintenanceNotice)
+      OperationMaintenanceNews readNews = reportedMaintenanceNews;
+      if (readNews == null)
         return;
-      G.newsService.InfomationMaintenanceNewsRead(maintenanceNews.operation_news_id, maintenanceNews.news_type, () =>
+      G.newsService.InfomationMaintenanceNewsRead(readNews.operation_news_id, readNews.news_type, () =>
       {
+        // The same notice can be saved more than once before the first answer lands. A late
+        // answer must not clear a newer notice or disturb a request that is already running.
+        if (reportedMaintenanceNews != readNews)
+          return;
+        reportedMaintenanceNews = null;
         shouldDisplayMaintenanceNotice = false;
         connectStatus = ConnectStatus.Idle;
       });
